When a bucket's average latency lies outside the vertical range of the time graph, its mark falls entirely beyond the top or bottom edge and nothing is drawn for it. The worst spikes then look the same as buckets with no latency.

Callers should be able to ask for a small marker at the edge the value went past, with its height given in logical pixels. It should take effect at the next render, cover the whole graph even if the view has also scrolled, and respect device pixel scaling. It should be off by default, leaving today's drawing unchanged.

For every bucket with latency, the render computes a logical `top` as the panel height minus `tf.VertUnitsPerMs * bucket.AverageLatency`, sets `bottom` to `top - 1`, and passes both to `DrawColumn`. Nothing compares those rows with the bitmap. If both rows lie outside it, the call leaves no visible pixel, and the column looks like one whose bucket has no latency at all.

Take a panel 100 pixels high at `pixelScale` 1, with `VertUnitsPerMs` equal to 2 and `NavigateControl` equal to 0. A bucket at 10 ms gives `top` 80 and `bottom` 79, which is visible. A bucket at 60 ms gives `top` -20 and `bottom` -21, so it vanishes, although it is the one a user most wants to notice. The same can happen at the other edge. With `NavigateControl` equal to 20 the offset is 40, so the 10 ms bucket moves to rows 120 and 119, below a bitmap whose last row is 99.

I could clamp `top` and `bottom` to the panel unconditionally. That would draw an ordinary-looking mark on the edge row and change the picture for everyone who uses the class today. A spike of 60 ms would also be hard to tell from a value that really sits at 50 ms. An opt-in marker with a height of its own avoids both problems, so I want a public integer property, `OffScaleMarkerHeight`, measured in logical pixels. Zero is its default and draws nothing extra. I treat a negative value the same way, because the render only asks whether the height is above zero.

The test for being off scale has to agree exactly with what `DrawColumn` paints. At scale 1 that method truncates with an `int` cast, and at other scales it multiplies by `pixelScale` and rounds. A logical row of -0.5 therefore becomes row 0 at scale 1, which is visible, but row -1 at scale 2, which is not. Comparing the raw doubles with zero would get the first case wrong. I move the conversion into one helper, `ToDeviceRow`, and let both `DrawColumn` and the marker code call it. The arithmetic in each branch stays as it is, so existing columns land on the same rows.

Both ends of the mark need checking, because a connector value replaces `top` while `bottom` still comes from the bucket's own latency. If the connector lies inside the panel and the latency lies above it, the line runs up to the edge and the user already sees something leaving the graph. A marker there would be noise. I draw one only when both device rows are negative, or both are at or beyond `QuoteDrive`, the bitmap height in device pixels. Ends on opposite sides of the bitmap satisfy neither condition, which is right because that line crosses the whole column.

The check comes after the `NavigateControl` offset has been applied, since the offset decides which edge a value passes. I leave the ordinary `DrawColumn` call in place and draw the marker after it. For a mark wholly outside the bitmap, the first call contributes nothing visible, so the order only matters for keeping the code simple. The marker uses `ContextSettings.versionHeader`, the colour of the latency marks, because it stands for the same quantity.

With a marker height of 3, the 60 ms bucket gets rows 0 to 2, and the 10 ms bucket pushed below the panel gets rows 97 to 99. A bucket at exactly 50 ms has `top` 0 and `bottom` -1, so row 0 is still painted and no marker appears. At `pixelScale` 2 with the same logical size, the 60 ms bucket converts to rows -40 and -42, and its marker should fill device rows 0 to 5 in both device columns.

That last case needs some care, because `DrawColumn` paints its end row as well. Ending the marker at its height minus one logical pixel would work at scale 1 but give only five device rows at scale 2. Subtracting `1.0 / pixelScale` instead gives 2 at scale 1 and 2.5 at scale 2, and the latter converts to device row 5. I also limit the marker to the logical panel height, so that a large setting fills the column and no more.

Sideways reuse of drawn pixels is the less obvious part. `UpdateShift` permits it when `ti` and `tj` match the current latency scale and point count, and then only the newly exposed columns and a two-column margin are repainted. If a caller turns markers on in the same interval in which the view scrolls, the copied columns would keep their old look and only the repainted ones would gain markers. The graph would contradict itself until the next full redraw.

I therefore remember the marker height of the previous render next to `ti` and `tj`, and require it to match before a shift is reused. It is stored in the same place as the other values, after the comparison, so the following render compares against this one. While the setting is stable, scrolling keeps its cheap path, and the markers move with their columns like any other pixels. The comments that describe the reuse rule have to mention the extra condition too.

The existing owner creates the renderer, calls `FindXmlFile` and then `UnregisterPlugin`. None of those signatures changes, and with the height left at 0 the marker code never runs. Setting the property does not redraw by itself. It applies at the next `UnregisterPlugin` call, which suits a class that only draws when told to, and the property's documentation should say so.

A test should read bitmap pixels for the 60 ms and 10 ms cases above, at scales 1 and 2, and confirm that a height of 0 leaves those columns without a mark. It should cover the 50 ms boundary and a connector with one end inside the panel, neither of which may produce a marker. The most valuable case renders once with markers off, then changes the height and moves the view end together, and checks that an off-scale bucket in an already drawn column also gets its marker.

@@ -2,9 +2,9 @@
  * Draws a time graph into a bitmap, one column per bucket, inside the panel given to FindXmlFile,
  * which must run before the first render. Each UnregisterPlugin call resizes the bitmap to the
  * panel, fetches buckets for the current width and redraws. The last view end, period, latency
- * scale and point count are kept between calls. When the view end has moved while the latency
- * scale and point count stayed the same, drawn pixels are copied sideways and only newly exposed
- * columns are repainted.
+ * scale, point count and off-scale marker height are kept between calls. When the view end has
+ * moved while the latency scale, point count and marker height stayed the same, drawn pixels are
+ * copied sideways and only newly exposed columns are repainted.
  */
 using System;
 using System.Windows;
@@ -27,6 +27,13 @@
         protected TimeSpan th;
         protected float ti;
         protected int tj;
+        protected int lastOffScaleMarkerHeight;
+        /// <summary>
+        /// Height in logical pixels of the marker drawn at the top or bottom edge for a latency
+        /// mark that lies wholly beyond that edge. 0, the default, or less draws no marker. A new
+        /// value takes effect at the next UnregisterPlugin call.
+        /// </summary>
+        public int OffScaleMarkerHeight { get; set; }
         /// <summary>
         /// Shift state shared by UpdateShift, CaptureShiftedPixels, RestoreShiftedPixels and the
         /// render: the column shift, the copied pixels and the write-back column.
@@ -58,9 +65,10 @@
             tk.PublishGroup();
             if (DialogScope.PublishGroup(th, te.ViewPeriod))
             {
-                // Shift reuse requires the latency scale and point count of the previous render to
-                // be unchanged.
-                if (ti == te.MaxLatency && tj == te.PlotPointCount)
+                // Shift reuse requires the latency scale, point count and off-scale marker height
+                // of the previous render to be unchanged; otherwise the copied columns would not
+                // match the repainted ones.
+                if (ti == te.MaxLatency && tj == te.PlotPointCount && lastOffScaleMarkerHeight == OffScaleMarkerHeight)
                 {
                     TimeSpan shift = DirectoryTable.PublishGroup(tg, te.ViewRightTime);
                     if (WindowSerializerSymbolDictionary.PublishGroup(shift, TimeSpan.Zero))
@@ -80,6 +88,7 @@
             th = te.ViewPeriod;
             ti = te.MaxLatency;
             tj = te.PlotPointCount;
+            lastOffScaleMarkerHeight = OffScaleMarkerHeight;
         }
 
         protected CoreLib.ResourceSettings[] AllocateFile(int pointCount)
@@ -224,6 +233,11 @@
                                     bottom += offset;
                                 }
                                 DrawColumn(column, top, bottom, ContextSettings.versionHeader);
+                                // Tested after the offset, which decides the edge a value passes.
+                                if (OffScaleMarkerHeight > 0)
+                                {
+                                    DrawOffScaleMarker(column, top, bottom, ContextSettings.versionHeader);
+                                }
                             }
                         }
                     }
@@ -231,22 +245,47 @@
             }
         }
 
+        private void DrawOffScaleMarker(int column, double top, double bottom, Color color)
+        {
+            // A connector can put either end higher, so both ends are tested. A mark with one end
+            // inside the bitmap, or with ends beyond opposite edges, is still partly visible and
+            // gets no marker.
+            int y1 = ToDeviceRow(top), y2 = ToDeviceRow(bottom);
+            bool above = y1 < 0 && y2 < 0;
+            bool below = y1 >= QuoteDrive && y2 >= QuoteDrive;
+            if (above || below)
+            {
+                int logicalHeight = QuoteDrive / pixelScale;
+                int markerHeight = Math.Min(OffScaleMarkerHeight, logicalHeight);
+                double start = above ? 0 : logicalHeight - markerHeight;
+                // DrawColumn paints the end row too, so the end stops one device row short: a
+                // height of 3 at the top gives rows 0 to 2 at scale 1 and rows 0 to 5 at scale 2.
+                double end = start + markerHeight - 1.0 / pixelScale;
+                DrawColumn(column, start, end, color);
+            }
+        }
+
+        private int ToDeviceRow(double row)
+        {
+            // At scale 1 the row is truncated; at other scales it is scaled and rounded.
+            return pixelScale != 1 ? (int)Math.Round(row * pixelScale) : (int)row;
+        }
+
         private void DrawColumn(int column, double top, double bottom, Color color)
         {
-            // At other scales each logical column becomes pixelScale device columns with rounded,
-            // scaled rows; at scale 1 the rows are truncated.
+            int y1 = ToDeviceRow(top), y2 = ToDeviceRow(bottom);
+            // At other scales each logical column becomes pixelScale device columns.
             if (this.pixelScale != 1)
             {
                 int start = column * this.pixelScale;
                 for (int end = start + this.pixelScale, x = start; x < end; x++)
                 {
-                    int y1 = (int)Math.Round(top * this.pixelScale), y2 = (int)Math.Round(bottom * this.pixelScale);
                     bitmap.DrawLineBresenham(x, y1, x, y2, color, null);
                 }
             }
             else
             {
-                bitmap.DrawLineBresenham(column, (int)top, column, (int)bottom, color);
+                bitmap.DrawLineBresenham(column, y1, column, y2, color);
             }
         }
 
